The text boxes on the trim pot channel page should only ever take digits, but that rule holds for typed characters alone. Pasting or dragging text into a limit box can put "-5" or "4a" in it, and the space bar can split a number into "4 2". Whichever way text arrives, the boxes should accept digits only and refuse anything else whole, leaving the current value as it is. A copied number with blanks or a line break around it should still go in, as just the number. Typing digits, and the space bar outside text boxes, must work as before.

The digit rule for this page lives entirely in Textbox_PreviewTextInput. It marks the event handled when e.Text is empty or when the pattern [^0-9]+ finds a non-digit anywhere in it. For characters typed one after another that is right: "4" goes through, while "a", "-" and "." are stopped before they reach the box.

The gap is in which event the rule hangs on. WPF raises PreviewTextInput for text composed from the keyboard, not for text that a TextBox takes from the clipboard or from a drop. With "4a" on the clipboard, Ctrl+V into a limit box inserts "4a", and "-5" gets in the same way, although neither sign nor letter can be typed. The space bar is a second hole: a TextBox handles it as a key press and raises no text input for it, so typing 4, space, 2 leaves "4 2" even though the pattern would refuse a space if it were ever asked.

This matters because leaving a limit box while offline runs UpdateDataObjects on the view model. What the view model does with a malformed limit is its own affair, and it probably refuses it, but then the user sees an entry disappear with no hint of why. Stopping the text on the way in is what the typed filter already sets out to do, so the other ways in should follow the same rule.

For pasting I want DataObject.Pasting, which a TextBox raises before it inserts anything, for the paste command and for dropped text alike. That spares me a separate drop handler. The alternative is to watch TextChanged and strip bad characters afterwards, but by then a binding may have seen the bad value, and I would have to repair the caret and the undo history. Cancelling beforehand leaves the box's text and selection alone.

Both new handlers go on the user control rather than on each box. Pasting bubbles and PreviewKeyDown tunnels, so one registration in the constructor after InitializeComponent covers every text box below it, including boxes created later from a row template. The cost is that the rule applies to any text box on the page, not only to those wired to Textbox_PreviewTextInput. Its name suggests it is meant for all of them, but the markup still has to be checked for a box that should take free text.

The space bar needs more care than pasting, because at page level it is also the key that presses a focused button or check box. The key handler therefore acts only when the key is Space and e.OriginalSource is a TextBox. Shift+Space inserts a space as well and has the same Key value, so it is covered. Alt+Space arrives as a system key with a different Key value, and the window menu keeps working.

For pasted text there is a choice between refusing it and cleaning it. Dropping every non-digit would turn "-5" into "5" and "1.5" into "15", which silently enters a number nobody copied, and for a limit that is worse than refusing. White space around the number is different: a cell copied from a spreadsheet usually ends in a line break, and "42" followed by one plainly means 42. So I trim the ends, test what remains, and refuse the whole text if it still holds a non-digit. When trimming has shortened the text, the handler substitutes a data object that carries only the trimmed number.

Some values side by side. Pasting "42" gives "42" now and afterwards, with the data object untouched. Pasting " 42 " brings its blanks along today and inserts "42" under the new handler. Pasting "4a", "-5" or "12 34" inserts them today; afterwards the command is cancelled and the box keeps what it had. Clipboard text of nothing but blanks trims to an empty string, which the rule refuses, so it cannot wipe out a selected value. If no text can be read from the data at all, the result is null and it is refused as well.

The rule itself should exist once, so the test moves into IsAllDigits, which the typed filter and the paste handler both call. It is true exactly when the text is neither null nor empty and the pattern finds nothing, so typed input is judged as it is today: empty text handled, "4" let through, "-" blocked. The pattern stays the same and becomes a static field, since there is no reason to build it again for every keystroke. The opening comment speaks of typed input only, so it has to be widened.

The page is created elsewhere with new TrimPotWithChannels(), and the constructor still takes no arguments, so that code is unaffected. The registrations are from the control to itself, so they keep nothing else alive and need no matching removal.

Tests need an STA thread and a hosted page. They should pin that pasting "42" and "42" plus a line break both yield "42", that "4a", "-5", "12 34" and blanks leave an existing value in place, and that Space does nothing in a text box but still toggles a focused check box. A drop deserves a check by hand: the box must stay unchanged when "4a" is dragged in, and I want to see whether the program it came from keeps its text after the refusal.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the trim pot channel page. Typed input into its text boxes is filtered to
- * digits, mouse entry sets the help keyword resolved for a fixed module name, and a preview
+ * Code-behind for the trim pot channel page. Input into its text boxes, whether typed, pasted or
+ * dropped, is filtered to digits,
+ * mouse entry sets the help keyword resolved for a fixed module name, and a preview
  * mouse-down keeps a single row of the channel list selected. On load and on leaving either limit
  * box, work happens only when the data context is an offline UPModuleWithChannelsViewModel: the
  * first row is preselected, or UpdateDataObjects is called.
@@ -23,25 +24,24 @@
     /// </summary>
     public partial class TrimPotWithChannels : UserControl
     {
+        // Matches any non-digit anywhere in the text.
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
         public TrimPotWithChannels()
         {
             InitializeComponent();
+
+            // Both events are routed, so handling them here covers every text box on the page,
+            // including those created later from a row template.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, UserControl_Pasting);
         }
 
         private void Textbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Empty text is rejected too, so only non-empty, all-digit text reaches the box.
-            if (string.IsNullOrEmpty(e.Text))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                // The pattern matches any non-digit anywhere in the text: "42" passes, while "4a",
-                // "-" or "." is blocked, so signs and decimal points can't be typed.
-                Regex regex = new Regex("[^0-9]+");
-                e.Handled = regex.IsMatch(e.Text);
-            }
+            // Only typed characters arrive here; the space bar and pasted or dropped text have
+            // their own handlers below.
+            e.Handled = !IsAllDigits(e.Text);
         }
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -50,6 +50,35 @@
 
             string keyword = HelpTopicProvider.Instance.GetTopic(moduleDisplayName);
             CCWHelpContextProvider.Instance.SetKeyword(keyword);
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box takes the space bar as a key press and raises no text input for it.
+            // Outside a text box the space bar keeps its usual meaning.
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised before a text box inserts pasted or dropped text. White space around a number is
+        /// dropped; text with any other non-digit is refused whole, so "-5" never turns into "5".
+        /// </summary>
+        private void UserControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmedText = text == null ? null : text.Trim();
+
+            if (!IsAllDigits(trimmedText))
+            {
+                e.CancelCommand();
+            }
+            else if (trimmedText.Length != text.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+            }
         }
 
         private void TrimPotChannelsItemGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -101,5 +130,14 @@
                 viewModel.UpdateDataObjects();
             }
         }
+
+        /// <summary>
+        /// The one rule for what the text boxes accept: "42" passes, while "4a", "-", "." and empty
+        /// or missing text do not, so signs and decimal points can't be entered.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !NonDigits.IsMatch(text);
+        }
     }
 }
